The board can be loaded from an `int[,]` state, but it cannot produce one. Loading is also not a real restore. Gems already on the board stay, and a -1 cell keeps whatever gem was there. Gems that get overwritten are never returned to the pool. A gem in row 1 is positioned before row 2 is loaded, so it can sit in the wrong place.

The board should be able to capture its state and restore exactly that state. A state that is too small should be reported as an error, not crash partway.

`LoadBoardState` walks the grid row by row. For every value above -1 it creates a gem, puts it in the cell with `SetGemAt`, and immediately sets its `localPosition` from `GetGemPositionAt(i, k)`. Nothing else happens. Cells whose value is -1 or below are skipped, so any gem already there survives. A gem already in a cell that does get a value is overwritten in the array and simply forgotten. It is neither pooled nor destroyed, so it stays as a child of the board, drawn on screen but invisible to every board query. The doc comment admits as much: "existing gems are not cleared".

The program feeds `LoadBoardState` one of the recorded `boardStates` of a replay session. That use clearly wants the board to become exactly that state, not a blend of the live board and the recording.

There is a quieter problem with positions. `GetGemPositionAt` is not a pure function of the indices. For row 1 it checks `GetGemAt(2, column)`, and if row 2 is occupied it uses slot 0.2 instead of 1.

Because the load loop goes from row 0 downward and positions each gem as it creates it, a row 1 gem is always positioned before row 2 is filled. Take a state with level 0 at [1,0] and level 1 at [2,0], loaded onto an empty board. When [1,0] is placed, row 2 is still null, so it gets x = 0*38 + 42 - 160 + 22 = -96 and y = 234 - 38 - 22 = 174. Then [2,0] lands at y = 234 - 38*1.2 - 22 = 166.4, only 7.6 below it, so the two sprites overlap. The intended resting y for that row 1 gem is 234 - 7.6 - 22 = 204.4.

The fix for positions is to fill every cell first and only then position the gems in a second pass. Sorting the loop bottom-up would also work for this one dependency. A separate pass makes the rule explicit and keeps working if `GetGemPositionAt` grows more such dependencies. I'll give that pass a small private helper that snaps every gem in the grid to `GetGemPositionAt` without tweening. The comment on it will state that it must run after all cells are filled.

For the leftovers, `LoadBoardState` needs to empty the board before placing anything. I'll expose this as a public `ClearBoard` because a caller resetting the board needs it too. It walks the grid, clears each cell through `RemoveGemAt`, and sets the gem's `row` and `column` back to -1, as `CreateGem` does for a fresh gem. It then hands the gem to the pool the same way `OnMergeGemsComplete` already does.

`ClearBoard` first calls `HOTween.Kill` on the gem's transform. A gem may still be mid-fall from `MakeGemsFall`, or in the elastic scale tween from `OnFallComplete`. A fresh merge result may still be waiting on its delayed scale-up. If those tweens kept running on a pooled object, they would drag it around after the pool handed it to someone else.

Gems that `MergeGems` has already released are not in the grid anymore. They are flying toward the merge spot and pool themselves in `OnMergeGemsComplete`. `ClearBoard` leaves them alone, and its comment will say so.

Killing a scale tween midway leaves the pooled gem at some partial scale: 0 for a merge result that never popped, or somewhere near 1.25 for a landing gem. `CreateGem` says it resets every field the board relies on, but it never touches `localScale`. So I'll reset the scale to one there. `MergeGems` sets its new gem to scale 0 after `CreateGem` returns, so that path behaves as before. For every other caller a gem now reliably starts at full size.

For capture, `GetBoardState` returns a new `int[rowMaximum, columnMaximum]` holding each gem's `EvolutionLevel`, or -1 for an empty cell. That is exactly the format `LoadBoardState` reads, so a snapshot fed back rebuilds the same grid. Elsewhere the program builds this kind of picture by looping over `GetGemAt` itself. A single method on the board keeps the format in one place.

The value stored is whatever the gem reports. After a merge that is the clamped level, not the unclamped `level` in `ABLGemMergeResult`, which is what the player actually sees. Level 0 is stored as 0 and passes the `value > -1` test on reload, so the bottom level round-trips.

The remaining question is a state array that is too small. Today the loop throws `IndexOutOfRangeException` partway through, leaving some cells loaded and the rest not. The new `LoadBoardState` checks `GetLength(0)` and `GetLength(1)` against `rowMaximum` and `columnMaximum` before touching anything. If either is short, it logs with `Debug.LogError`, matching how `SetGemAt` reports out-of-range cells, and returns with the board untouched.

Larger arrays are still accepted and their extra cells ignored, as the existing "at least" contract promises. Doing the check before `ClearBoard` matters: a rejected load must not wipe the live board.

Two examples show the change. First, a board holding a gem at [5,3] is loaded with a state that has -1 at [5,3]. Today the old gem stays and `GetGemAt(5, 3)` still returns it. Afterwards it is pooled, the cell is null, and `GetBoardState()[5, 3]` is -1.

Second, loading an `int[9, 6]` onto the default 10 by 6 board currently crashes at row 9 after filling rows 0 to 8. Now it logs "Board state is smaller than the board" and changes nothing.

Callers that pass a correctly sized state keep compiling and get a board that matches it exactly. Callers such as the game scene re-read `GetSelectedGems` after loading, so pooling the old row 0 and 1 gems should be harmless there. That is probably the only place holding gem references across a load, but it still has to be checked.

Tests should pin down several behaviours. `GetBoardState` followed by `LoadBoardState` reproduces the same array. A -1 cell empties an occupied cell. After a load, the number of gem children under the board equals the number of non-negative values. A row 1 gem above an occupied row 2 rests at y 204.4. An undersized state leaves the board identical to before. A gem created after `ClearBoard` interrupted a scale tween comes back at scale one.

The class doc comment gets one more line describing the round-trip format. The old `LoadBoardState` comment becomes false and is rewritten to describe the replace semantics and the rejection.

@@ -23,6 +23,8 @@
 /// <summary>
 /// The grid is indexed [row, column]. Row 0 is drawn highest and gems fall toward rowMaximum - 1. A
 /// gem's row/column fields must match the cell that holds it; SetGemAt keeps them in step.
+/// GetBoardState and LoadBoardState round-trip the grid as EvolutionLevels, with -1 for an empty
+/// cell.
 /// </summary>
 public class ABLBoard : MonoBehaviour {
 	private ABLGem[,] board;
@@ -44,24 +46,55 @@
 	}
 	
 	/// <summary>
-	/// boardState must be at least rowMaximum x columnMaximum. Values of -1 or below leave the cell
-	/// untouched; existing gems are not cleared.
+	/// Replaces the whole board with boardState, which must be at least rowMaximum x columnMaximum.
+	/// Gems already in the grid go back to the pool first, and values of -1 or below leave the cell
+	/// empty. A state that is too small is rejected with an error and the board is left as it was.
 	/// </summary>
 	public void LoadBoardState(int[,] boardState)
 	{
+		if (boardState.GetLength(0) < rowMaximum || boardState.GetLength(1) < columnMaximum)
+		{
+			Debug.LogError("Board state is smaller than the board");
+			return;
+		}
+		
+		ClearBoard();
+		
+		// Every cell is filled before any gem is positioned: a gem in row 1 rests lower when
+		// row 2 below it is occupied, and row 2 is only loaded after row 1.
 		for (int i = 0; i < rowMaximum; i++)
 		{
-			for (int k = 0; k <  columnMaximum; k++)
+			for (int k = 0; k < columnMaximum; k++)
 			{
 				int value = boardState[i, k];
 				if (value > -1)
 				{
 					ABLGem gem = CreateGem(value);
 					SetGemAt(gem, i, k);
-					gem.transform.localPosition = GetGemPositionAt(i, k);
-				}
-			}
-		}
+				}
+			}
+		}
+		
+		SnapGemsToPositions();
+	}
+	
+	/// <summary>
+	/// Returns a rowMaximum x columnMaximum snapshot in the format LoadBoardState reads: each cell
+	/// holds the gem's EvolutionLevel, or -1 when it is empty. Loading it back rebuilds the grid.
+	/// </summary>
+	public int[,] GetBoardState()
+	{
+		int[,] boardState = new int[rowMaximum, columnMaximum];
+		
+		for (int i = 0; i < rowMaximum; i++)
+		{
+			for (int k = 0; k < columnMaximum; k++)
+			{
+				ABLGem gem = GetGemAt(i, k);
+				boardState[i, k] = (gem != null) ? gem.EvolutionLevel : -1;
+			}
+		}
+		return boardState;
 	}
 	
 	// Create gem and add it to this Board
@@ -76,6 +109,8 @@
 		gem.column = -1;
 		// Black is the resting tint that FadeFromWhite returns to.
 		gem.sprite.color = new Color(0f, 0f,0f,1f);
+		// ClearBoard can pool a gem part way through a scale tween, so the scale is reset too.
+		gem.transform.localScale = new Vector3(1f, 1f, 1f);
 		return gem;
 	}
 	
@@ -137,6 +172,31 @@
 			RemoveGemAt(gem.row, gem.column);
 		}
 	}
+	
+	/// <summary>
+	/// Empties every cell and returns its gem to the pool, stopping any fall or scale tween on it
+	/// first so a pooled gem is not moved afterwards. Gems that MergeGems has already released are
+	/// no longer in the grid; they still pool themselves when their flight ends.
+	/// </summary>
+	public void ClearBoard()
+	{
+		IPoolService pool = ObjectPoolManager.Pool;
+		for (int i = 0; i < rowMaximum; i++)
+		{
+			for (int k = 0; k < columnMaximum; k++)
+			{
+				ABLGem gem = board[i, k];
+				if (gem != null)
+				{
+					RemoveGemAt(i, k);
+					HOTween.Kill(gem.transform);
+					gem.row = -1;
+					gem.column = -1;
+					pool.PoolObject(gem.gameObject);
+				}
+			}
+		}
+	}
 		
 	/// <summary>
 	/// Row 2 is drawn at slot 1.2 and rows above 2 move up one slot, so rows 0-1 sit above the
@@ -162,6 +222,23 @@
 			}
 		}
 	    return new Vector2(column * 38 + 42 - 160 + 22, 234f - 38f * rowF - 22f);
+	}
+	
+	// Moves every gem in the grid straight to its resting position, without a tween. Run it only
+	// once all cells are filled, since a row 1 position depends on whether row 2 holds a gem.
+	private void SnapGemsToPositions()
+	{
+		for (int i = 0; i < rowMaximum; i++)
+		{
+			for (int k = 0; k < columnMaximum; k++)
+			{
+				ABLGem gem = board[i, k];
+				if (gem != null)
+				{
+					gem.transform.localPosition = GetGemPositionAt(i, k);
+				}
+			}
+		}
 	}
 	
 	public bool CheckGemsMatch(ABLGem gem1, ABLGem gem2)
